When a logged-off event arrives with a definite length and holds something after the fields we recognise, decoding returns normally and the caller gets no hint that part of the value was left behind. Whatever is read next from the buffer then starts inside this event. Callers should be able to find out after decoding how many bytes were not read. They should also be able to choose, per instance, to have an event refused when its stated length and the bytes read disagree. Unless a caller opts in, everything accepted today must still be accepted.

The last optional field, agentGroup, is taken only if the context has not expired and the peeked tag is context-specific primitive 0 or 1. If some other tag sits there, the field stays null and nothing else happens with the bytes. The peek does not consume them, so they remain in the buffer. After that the only closing step is the end-of-contents match, and it runs only for explicit tagging with an indefinite length. For a definite length nothing compares the stated length with what was read.

That silence is the problem. An event with an extra element at the end looks exactly like an event that simply has no agent group. The caller cannot tell the two apart, and the buffer position is short of the end of the value, so a caller that goes on reading from the same buffer begins in the middle of this event. The symptom would then probably show up as a confusing tag error in some later, unrelated value.

Take a definite length of 20 where the fields before agentGroup take 13 bytes and the remaining 7 bytes form an element with context tag 5. Under the present lines the context still has bytes left, the peeked tag is neither 0 nor 1, agentGroup stays null and Decode returns with 7 bytes unread and no sign of it. Under the new lines the remaining count is 20 minus 13, so UnreadLength is 7 and Decode still returns normally. With RequireExactLength set, the same input throws Asn1InvalidLengthException. If the length is 13 instead, the count is 0 and both settings accept the event.

I considered throwing unconditionally. That would be shorter, but it turns input that is accepted today into a failure, and a switch that appends an extra element to this event would suddenly stop working for every caller. Tolerating unknown trailing data is a reasonable default for a protocol decoder; the weakness is that it happens without a trace. So the refusal is opt-in and defaults to false, while the count is always available to whoever wants to look.

I also considered skipping the leftover bytes so the buffer always ends up past the value. That changes where the buffer stands for existing callers, some of whom may already compensate for it, so I leave the position alone. With the count in hand a caller can decide for itself whether to skip, report or give up.

To measure, I take buffer.ByteCount right after the length is known and before the first element is matched, then take it again once the fields are done. The difference is what this value consumed. This depends on ByteCount not moving for tags that are only peeked. That is probably so, since the context has to answer Expired from the same buffer, but a test should confirm it, because an advance on peek would make the count too small.

An indefinite length has to be kept out of the arithmetic, since INDEFINITE_LENGTH is a marker and not a size. The measurement is therefore guarded by a comparison with that constant, and the count stays 0 there. With explicit tagging the existing MatchTag for EOC still follows directly, and a stray element in that position probably already fails there. With implicit tagging the caller owns the end marker, so there is nothing for this method to judge. The property comment says plainly that indefinite lengths are not measured, so a 0 is not misread.

The difference can also go negative, when a field read at the end runs past the stated length. With a length of 14, 13 bytes already consumed and a 3-byte agentGroup, the result is minus 2. A negative number of unread bytes makes no sense to a caller, so UnreadLength stays 0, but the strict setting tests for anything other than 0 and refuses this case as well. I store the count before throwing, so code that catches the exception can still see how much was left over.

Init has to clear the count, because Decode calls it to make a reused instance forget the previous event. A stale 7 on a clean second event would be worse than no count. The strict setting is different: it is a choice by the caller and not decoded data, so Init must not touch it, or the call at the top of Decode would switch it off before it is ever consulted. The comment beside the agentGroup lookahead says no error is raised, which is no longer the whole story, so it should point at the later check.

Tests should pin down the 20-byte event in both settings, the exact-fit event with a count of 0, the overrun accepted by default and refused in strict mode, and an indefinite-length event that passes with the strict setting on. One more should decode the 20-byte event and then the exact-fit one with the same instance, checking that the count returns to 0 and that the strict setting survives.

@@ -5,6 +5,8 @@
  * reverse order into a buffer that fills from the back, optionally under a SEQUENCE header. The
  * element accessors and Print expose the same three fields by index and as indented text. Decode
  * and Encode both report each field's start and end to the buffer context's event dispatcher.
+ * Decode also records how many bytes of a definite-length value it left unread, and on request it
+ * rejects a value whose length does not match the bytes read.
  */
 using System;
 using System.IO;
@@ -82,6 +84,31 @@
 		agentDevice = null;
 		agentID     = null;
 		agentGroup  = null;
+		unreadLength = 0;
+	}
+
+	private bool requireExactLength;
+	private int  unreadLength;
+
+	/// <summary>
+	/// When true, Decode throws Asn1InvalidLengthException if the bytes it read do not match the
+	/// length of a definite-length value. The default is false, which accepts such a value. This is
+	/// a setting and not decoded data, so Init leaves it alone.
+	/// </summary>
+	public bool RequireExactLength
+	{
+		get { return requireExactLength; }
+		set { requireExactLength = value; }
+	}
+
+	/// <summary>
+	/// Number of bytes at the end of the value that the last Decode did not recognise and left in
+	/// the buffer. It is 0 when everything was read. Indefinite-length values are not measured and
+	/// also give 0. The unread bytes themselves are not kept, so Encode does not write them.
+	/// </summary>
+	public int UnreadLength
+	{
+		get { return unreadLength; }
 	}
 
 	public override int GetElementCount()
@@ -134,6 +161,8 @@
 		int seqLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 		// Resets the fields so that a reused instance keeps nothing from an earlier decode.
 		Init();
+		// Position of the first content byte, used below to compare the bytes read with seqLen.
+		int contentStart = buffer.ByteCount;
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
 		IntHolder elemLen = new IntHolder();
 
@@ -175,7 +204,8 @@
 		if (!context.Expired())
 		{
 			// agentGroup is taken only while bytes remain and the peeked (not consumed) tag is
-			// context-specific primitive 0 or 1. Otherwise it stays null and no error is raised.
+			// context-specific primitive 0 or 1. Otherwise it stays null and no error is raised
+			// here. The length check below accounts for the bytes left over.
 			Asn1Tag lookahead = buffer.PeekTag();
 			if (lookahead.Equals(0x80, 0, 0) || lookahead.Equals(0x80, 0, 1))
 			{
@@ -187,6 +217,23 @@
 			}
 		}
 
+		// An indefinite length is only a marker, so there is nothing to compare in that case.
+		if (seqLen != Asn1Type.INDEFINITE_LENGTH)
+		{
+			// Positive when unrecognised bytes follow the last field, negative when a field ran
+			// past the end of the value. Only the first case counts as unread.
+			int remaining = seqLen - (buffer.ByteCount - contentStart);
+			if (remaining > 0)
+			{
+				unreadLength = remaining;
+			}
+			// unreadLength is set first so that it can still be read after the exception.
+			if (requireExactLength && remaining != 0)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		if (explicitTagging && seqLen == Asn1Type.INDEFINITE_LENGTH)
 		{
 			// An indefinite-length sequence ends with an end-of-contents marker. It is consumed
